Each start of the game in the tests should behave like a new run of the player program, but only the static fields themselves are put back. Whatever a static list, dictionary, array or object of the game's scripts has collected stays there for the next start, and readonly statics are passed over entirely. One test can therefore change what a later one sees. Make every start give the game's statics the contents they had once all its types were initialised, nested contents included, and cover that with a test. How tests use the fixture must not change.

ResetGameStatics promises what a domain reload gives each run. On the first start it runs the class constructor of every non-generic type in the game's assembly and keeps the value of each static field that is neither a constant nor readonly. On every start it writes those values back. For a number, a flag or a string that is a full reset, because the stored value is the state.

For anything held by reference it is not. The dictionary stores the reference, so SetValue hands the field the same list or array it already pointed to, with whatever the last run put in it. The reset only works when the game replaced the object, not when it changed the object in place. Readonly statics fare worse: the IsInitOnly condition leaves them out altogether, and a readonly list or lookup table is exactly the sort of static that gets filled in place.

Two small cases show it. Take a static int array holding 1 and 2, in which a run sets the first slot to 9. Under the present lines the next start writes the same array back and the slot still reads 9. Take a readonly list holding "first", to which a run adds "run 0". The field is skipped, so the next run begins with two entries. An int static that goes from 3 to 4 does return to 3 today, and that has to keep working.

This matters because the game is started many times in one process, and nearly every test begins with StartGame or StartAtMainScreen. State that leaks between starts makes a result depend on which tests ran earlier. That is hard to trace, since the failing test is seldom the one that left the entry behind.

The most literal answer is a real reload, with the game's assembly in its own load context per start. The tests use the game's types directly, as in the typeof(Global) here, so they would be bound to one copy while the game ran in another. Running the class constructors again is no way out either: RunClassConstructor does nothing for a type that is already initialised.

A smaller step is to treat lists and dictionaries through their common interfaces, clearing and refilling them. That misses sets, queues and stacks, and it does nothing for a plain object in a static field whose members change. I prefer one mechanism that covers all of these: from the statics, follow references, keep the field values of each object found and a copy of each array, and write all of it back in place. A list is then just an object with an array and a count, and a dictionary is the same idea with more fields.

Following references needs a border, or it wanders into threads, reflection objects and the engine. I open only types from the assemblies of the types being recorded and types in the System.Collections namespaces. Arrays are always copied. The border is checked at each level of the inheritance chain, so a game class that derives from an engine class has its own fields recorded and its engine base left alone. The cost is that a list captured by a delegate or stored inside a tuple stays out of reach. I accept that, because opening arbitrary framework types is riskier than the gap.

Objects may refer to each other in circles, and two statics may share one list. Each object is therefore handled once, compared by reference and not by Equals, which game types could override. A queue of objects still to visit replaces recursion, so a long chain of linked objects cannot exhaust the stack.

Readonly fields need care in both positions. They are never written, since their value cannot change after construction, but what they refer to is still followed. That brings the readonly list above into the reset. Struct values are handled the same way: reading one through reflection yields a boxed copy, so recording its fields would be pointless, while the references inside it are worth following. Dictionary entries are structs in an array, so without this the objects stored in a dictionary would be missed.

The order of initialisation matters more than before. The present loop runs one type's constructor and reads that type's fields straight away. If a later type's static constructor adds itself to a list in an earlier type, a copy of contents taken in that order would lack the entry, and every restore would drop it, although a new run would have it. So all the class constructors have to run first, and only then is anything read. This also corrects a plain static that a later constructor assigns, whose earlier value is what gets kept today.

Where the record lives is a subtler point. The scan covers all types in one assembly and now looks inside readonly statics too. If the fixture were ever compiled into the same assembly as the scripts, a static record would be scanned while it was being built, or set back to null by its own restore. Keeping it in an instance field of the fixture avoids both. The collection definition provides one fixture for the whole "Game" collection, so the record is still taken once, at the first start, and the signatures of StartGame and StartAtMainScreen stay as they are.

Writing private fields of framework collections through reflection deserves a second look. All the mutable fields of a collection go back together with its arrays, so the collection returns to a state it was really in, including its count and internal links. If a list outgrew its array during a run, the old array comes back through the field and its elements through the copy. The one unsafe moment would be a restore while something is enumerating or changing the collection. StartGame resets the engine stand-in before it resets the statics, so game code is probably idle by then; a background thread of the game that outlived Engine.Reset would still have to be checked.

The test should not lean on any particular static of the game, since those can change for reasons of their own. Small sample types with a number, an array, a readonly list, a readonly set and a readonly dictionary of objects pin down the rules. A second sample type adds "late" to the list from its static constructor, which fixes the initialisation order: after a restore the list must hold "first" and "late". The dictionary is cleared and the object it held is altered, and both must come back, with the very same object under its key.

One round is not enough, because a restore that handed out its own copy of an array would pass once and then be spoiled by the following run. The test therefore changes everything and restores it twice against the same record. It belongs to the "Game" collection so that it never runs beside a test that is starting the game. With that in place, the 9 in the first slot reads 1 again after each restore, and the twenty names added in a round are gone.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Starts the server stand-in in-process once, and the game from its first scene through the
 /// engine stand-in, as the player program does, each time on a device (data folder) of its own
-/// unless it restarts on the same one.
+/// unless it restarts on the same one, and with nothing of the runs before it left in the
+/// statics of the game's scripts.
 /// </summary>
 public class GameFixture : IDisposable
 {
@@ -22,6 +24,8 @@
     public List<string> Log { get; } = new List<string>();
     int requests_seen;
     readonly List<string> data_folders = new List<string>();
+    // Not static: the snapshot must never be among the statics it takes.
+    StaticsSnapshot game_statics;
 
     /// <summary>The requests the server received since the game last started or MarkRequests was called.</summary>
     public List<string> Requests
@@ -56,8 +60,8 @@
 
     /// <summary>
     /// Starts the game anew: a fresh device (or the same one again), the statics of the game's
-    /// scripts as a new run has them, and the first scene. An existing player's new device holds
-    /// the seeded user id.
+    /// scripts as a new run has them, with the contents of the lists, arrays and objects they hold,
+    /// and the first scene. An existing player's new device holds the seeded user id.
     /// </summary>
     public void StartGame(bool new_install = false, string player_id = null, bool same_device = false)
     {
@@ -156,29 +160,14 @@
         Engine.Run(1);
     }
 
-    // What a domain reload gives each run: every static field of the game's own types back to the value it had at the first start.
-    static readonly Dictionary<FieldInfo, object> initial_statics = new Dictionary<FieldInfo, object>();
-
-    static void ResetGameStatics()
-    {
-        if (initial_statics.Count == 0)
-        {
-            foreach (Type type in typeof(Global).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-            {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                    {
-                        initial_statics[field] = field.GetValue(null);
-                    }
-                }
-            }
-        }
-        foreach (KeyValuePair<FieldInfo, object> pair in initial_statics)
-        {
-            pair.Key.SetValue(null, pair.Value);
-        }
+    // What a domain reload gives each run: the statics of the game's own types, and what they hold, as they were at the first start.
+    void ResetGameStatics()
+    {
+        if (game_statics == null)
+        {
+            game_statics = new StaticsSnapshot(typeof(Global).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition));
+        }
+        game_statics.Restore();
     }
 
     public void Dispose()
@@ -188,6 +177,136 @@
         foreach (string data in data_folders)
         {
             Directory.Delete(data, true);
+        }
+    }
+}
+
+/// <summary>
+/// The static fields of the given types once all of them are initialised, with the contents of
+/// the arrays, collections and objects of the types' own assemblies reached from them.
+/// </summary>
+public class StaticsSnapshot
+{
+    readonly HashSet<Assembly> assemblies;
+    readonly List<(FieldInfo field, object owner, object value)> fields = new List<(FieldInfo field, object owner, object value)>();
+    readonly List<(Array array, Array contents)> arrays = new List<(Array array, Array contents)>();
+    readonly HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+    readonly Queue<object> to_visit = new Queue<object>();
+
+    public StaticsSnapshot(IEnumerable<Type> types)
+    {
+        List<Type> all = types.ToList();
+        assemblies = new HashSet<Assembly>(all.Select(t => t.Assembly));
+        // All static constructors run before anything is read: one type's may add to what another type holds.
+        all.ForEach(t => RuntimeHelpers.RunClassConstructor(t.TypeHandle));
+        all.ForEach(t => AddFields(t, null));
+        while (to_visit.Count > 0)
+        {
+            Visit(to_visit.Dequeue());
+        }
+    }
+
+    /// <summary>Puts the fields and contents back, in the same objects; can be done any number of times.</summary>
+    public void Restore()
+    {
+        fields.ForEach(f => f.field.SetValue(f.owner, f.value));
+        arrays.ForEach(a => Array.Copy(a.contents, a.array, a.contents.Length));
+    }
+
+    // The fields that type declares: the static ones without an owner, else the owner's.
+    void AddFields(Type type, object owner)
+    {
+        BindingFlags kind = owner == null ? BindingFlags.Static : BindingFlags.Instance;
+        foreach (FieldInfo field in type.GetFields(kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
+        {
+            object value = field.GetValue(owner);
+            // A readonly field keeps its value and a boxed struct is a copy, but what they refer to can change.
+            if (!field.IsInitOnly && !(owner is ValueType))
+            {
+                fields.Add((field, owner, value));
+            }
+            to_visit.Enqueue(value);
+        }
+    }
+
+    void Visit(object held)
+    {
+        if (held == null || !seen.Add(held))
+        {
+            return;
+        }
+        if (held is Array array)
+        {
+            arrays.Add((array, (Array)array.Clone()));
+            if (!array.GetType().GetElementType().IsPrimitive)
+            {
+                foreach (object item in array)
+                {
+                    to_visit.Enqueue(item);
+                }
+            }
+            return;
+        }
+        for (Type type = held.GetType(); type != null; type = type.BaseType)
+        {
+            if (assemblies.Contains(type.Assembly) || (type.Namespace ?? "").StartsWith("System.Collections", StringComparison.Ordinal))
+            {
+                AddFields(type, held);
+            }
+        }
+    }
+}
+
+[Collection("Game")]
+public class StaticsSnapshotTests
+{
+    class Held
+    {
+        public int count = 1;
+        public Held next;
+    }
+
+    static class Sample
+    {
+        public static int number = 3;
+        public static int[] slots = { 1, 2 };
+        public static readonly List<string> names = new List<string> { "first" };
+        public static readonly HashSet<int> ids = new HashSet<int> { 5 };
+        public static readonly Dictionary<string, Held> by_name = new Dictionary<string, Held> { { "one", new Held() } };
+    }
+
+    static class LateSample
+    {
+        static LateSample()
+        {
+            Sample.names.Add("late");
+        }
+    }
+
+    [Fact]
+    public void EveryRestoreGivesBackWhatTheStaticsHeld()
+    {
+        StaticsSnapshot snapshot = new StaticsSnapshot(new[] { typeof(Sample), typeof(LateSample) });
+        Held held = Sample.by_name["one"];
+        for (int round = 0; round < 2; round++)
+        {
+            Sample.number = 4;
+            Sample.slots[0] = 9;
+            Sample.names.AddRange(Enumerable.Range(0, 20).Select(i => "run " + i));
+            Sample.ids.Add(6);
+            Sample.by_name.Clear();
+            held.count = 7;
+            held.next = new Held();
+
+            snapshot.Restore();
+
+            Assert.Equal(3, Sample.number);
+            Assert.Equal(new[] { 1, 2 }, Sample.slots);
+            Assert.Equal(new[] { "first", "late" }, Sample.names);
+            Assert.Equal(5, Assert.Single(Sample.ids));
+            Assert.Same(held, Sample.by_name["one"]);
+            Assert.Equal(1, held.count);
+            Assert.Null(held.next);
         }
     }
 }
